Most of the public members of the company list are documented thinly or not at all, and the one error it raises says nothing. Calling WriteList without first taking the lock gives an InvalidOperationException with only the framework's generic text, so nothing points the caller to the missing Lock call. GetEmptyList has no documentation. Remove and AddCompany have empty parameter descriptions and leave out how matching works. The Companies property does not warn that direct additions skip the duplicate-name check. The exception should say what went wrong, and the comments should describe what these members actually do.

This class is what callers use to read, change and save the shared list of companies and their data folder paths. The members with the most careful rules are the worst documented. A caller only learns those rules by reading the method bodies or by running into an exception whose message says nothing.

The exception is the clearest case. WriteList checks myLock and throws a bare new InvalidOperationException() when it is false. The summary says that Lock must be called on the same instance, but a developer looking at a stack trace or a log line does not read that summary. They only see the framework's default wording about the object's state, which names neither the list nor Lock. Take a caller that does GetList, then Remove, then WriteList and forgets Lock. Today it gets an InvalidOperationException with that default text. After the change it gets the same exception type, thrown in the same condition, with a message saying that this instance does not hold the lock and that Lock has to be called before WriteList. Catch blocks still see the same type, and code that tests only for InvalidOperationException behaves as before. The message text is the one change a caller can observe, and it is the point of the work.

I also document that exception with an exception tag. The statement moves out of the summary, which then says the remaining part of the precondition plainly. Lock must have been called on this instance, and Unlock must not have been called since. Unlock sets myLock to false, so that second half is true, and the old wording did not mention it. One example shows this. A caller that does Lock, WriteList, Unlock and then WriteList again now gets a message saying that the lock is not held, which matches what went wrong.

GetList has a summary but no returns tag. I add one saying that the result is a new list that is not locked, or an empty list when the file is missing. That repeats the summary from the caller's side and reminds them to call Lock before changing and writing back. The existing summary already warns that reading takes no lock and can see a file that another process is writing. I add a short remark that a file read while only partly written can make the read fail. That follows from the warning, because the file is parsed as XML. I keep it in words rather than naming a particular exception type, so the comment promises nothing I have not checked.

GetEmptyList has no comment. Its body only constructs a list, so the important thing to say is what it does not do. It never reads the file. If a caller takes an empty list, locks it and calls WriteList, the file ends up holding only what was added to that list. That is easy to do by accident, and the comment should say so.

For Remove, the parameter description is empty. The method body further down compares each stored path with the argument using String.Compare with case ignored. It stops at the first match, removes that hint path from its company, and drops the company once it has no data folders left. If nothing matches, nothing changes. For example, a list holding one company with a single folder stored as c:\data, given Remove("C:\DATA"), ends up with no companies. Given Remove("c:\other"), it is left untouched. The new summary says these things in prose, the parameter gets a real description that points to DataFolderPath, and a remark says that only the in-memory list changes until WriteList runs under the lock.

The public AddCompany has the same empty parameter description and a one-line summary. The important detail is that names are compared with ==, so the match is ordinal and sensitive to case. "Acme" and "ACME" count as two companies. When a name already exists, the object passed in is not added at all, and its CompanyId and DataFolders are ignored, because the existing company is returned untouched. A caller that adds folders to its own object after the call, instead of to the returned one, loses them. The returns text already says roughly this. I reword it to name the argument with paramref and to tell callers to keep working with the returned object.

The Companies property comment only restates its type. What it should say is that adding to the collection directly skips the name check that AddCompany does, so the same name can end up in the list twice. According to the comments in GetList, such duplicates are merged into the first company of that name the next time the file is read. The setter replaces the whole collection, which is worth stating because the caller then owns what gets written. I also mention that the order of the collection is the order used when writing. That holds, since WriteList walks _companies in sequence.

I considered a different exception type, or a dedicated message constant shared with other checks. A new type would break any caller that catches InvalidOperationException, and there is only one throw site, so a constant adds nothing. Keeping the literal inline matches how the file writes everything else. I am not touching Lock, Unlock or the read and write logic. Their comments already describe the polling, the missing timeout and the unconditional delete accurately, and changing behaviour is not the goal here.

Nothing in the stored format, the lock file name or the control flow changes. The only runtime difference is the exception message in WriteList. The message is plain English and mentions Lock and WriteList by name because those are the public members a caller has to use. It says nothing about the file path, so no configuration detail leaks into logs.

A test should pin down that WriteList on a list from GetEmptyList, without Lock, throws InvalidOperationException, and that the message mentions Lock. A second case should check that calling Unlock after Lock makes WriteList throw the same way again. The documented behaviour of Remove and AddCompany is worth locking in as well. Case-insensitive path removal should drop a company that empties. A same-name AddCompany should return the earlier instance. A name differing only in case should produce a second company. Those tests make sure the new comments stay true if the bodies are ever changed.

@@ -27,6 +27,10 @@
         /// result is an empty list, not an error. Reading takes no lock, so a reader can see a file
         /// that another process is writing.
         /// </summary>
+        /// <returns>A new <see cref="CompanyList"/> holding the companies and data folder paths read from the
+        /// file, or an empty list when the file does not exist. The list is not locked; call <see cref="Lock"/>
+        /// before changing it and writing it back.</returns>
+        /// <remarks>Because no lock is taken, a file that is only partly written can make the read fail.</remarks>
         public static CompanyList GetList()
         {
             CompanyList currentList = new CompanyList();
@@ -61,6 +65,11 @@
             return currentList;
         }
 
+        /// <summary>
+        /// Creates a list that holds no companies. The file in the configuration folder is not read, so a
+        /// later <see cref="WriteList"/> on this list replaces the file with only the companies added to it.
+        /// </summary>
+        /// <returns>A new, empty, unlocked <see cref="CompanyList"/>.</returns>
         public static CompanyList GetEmptyList()
         {
             return new CompanyList();
@@ -107,14 +116,17 @@
 
         /// <summary>
         /// Replaces the whole file with the list held in memory, so edits made by others since
-        /// GetList are lost. Throws InvalidOperationException unless Lock was called on this same
-        /// instance.
-        /// </summary>
+        /// GetList are lost. Lock must have been called on this same instance, and Unlock not called
+        /// since.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This instance does not hold the lock. The message
+        /// says that <see cref="Lock"/> has to be called first.</exception>
         public void WriteList()
         {
             if (!myLock)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "The company list cannot be written because this instance does not hold the lock. Call Lock before WriteList.");
             }
             string path = Path.Combine(Configuration.Paths.ConfigFolder, _fileName);
 
@@ -140,9 +152,15 @@
         }
 
         /// <summary>
-        /// Removes a data folder from the company list based on the data folder's path.
-        /// </summary>
-        /// <param name="dataFolderPath"></param>
+        /// Removes a data folder from the company list based on the data folder's path. The path is compared
+        /// without regard to case, and only the first data folder that matches is removed. A company that has
+        /// no data folders left afterwards is removed from the list as well. If no data folder matches, the
+        /// list is left as it is.
+        /// </summary>
+        /// <param name="dataFolderPath">The path of the data folder to remove, as stored in
+        /// <see cref="DataFolderHintPath.DataFolderPath"/>.</param>
+        /// <remarks>Only the list in memory changes. Call <see cref="WriteList"/> while holding the lock to
+        /// save the change to the file.</remarks>
         public void Remove(string dataFolderPath)
         {
             Company oldCompany = null;
@@ -175,11 +193,14 @@
         }
 
         /// <summary>
-        /// Adds a company to the company list
-        /// </summary>
-        /// <param name="company"></param>
-        /// <returns>Returns the existing <see cref="Company"/> object or if one does not exist, the new
-        /// <see cref="Company"/> object.</returns>
+        /// Adds a company to the company list, unless the list already holds a company with the same name.
+        /// Names are compared exactly, so names that differ only in case count as different companies.
+        /// </summary>
+        /// <param name="company">The company to add. When a company with the same name is already in the
+        /// list, this object is not added and its id and data folders are ignored.</param>
+        /// <returns>The <see cref="Company"/> already in the list with the same name, or
+        /// <paramref name="company"/> itself when it was added. Callers should go on with the returned
+        /// object.</returns>
         public Company AddCompany(Company company)
         {
             foreach (Company c in _companies)
@@ -209,9 +230,13 @@
         }
 
         /// <summary>
-        /// Gets or sets a <see cref="Collection{T}"/> of <see cref="Company"/> objects for the current 
-        /// company list.
-        /// </summary>
+        /// Gets or sets the <see cref="Collection{T}"/> of <see cref="Company"/> objects in this company list,
+        /// in the order in which they are written to the file.
+        /// </summary>
+        /// <remarks>Companies added to this collection directly are not checked against the names already in
+        /// the list, unlike <see cref="AddCompany(Company)"/>, so a name can appear twice. When the file is
+        /// read again, such duplicates are merged into the first company with that name. Setting this property
+        /// replaces the whole collection.</remarks>
         public Collection<Company> Companies
         {
             get
